In record standby, a position change stops the transport and then moves to the new position. If another request reaches this state before both steps are finished, it is carried out in between them. An older jump can then overwrite a newer one, and Play can start before the move, so that the position shifts under running transport. Requests that arrive while a jump is being carried out, including Stop and the insert mode toggle, should take effect after it, in the order they came. Outside a jump, every action should behave as it does now.

PostionChanged is the only handler here that makes two controller calls for one event: SMStop, and then SMPosition with @event.newPostion. The comment above those calls says why: a position jump must never leave transport running from the old point. That promise holds only if nothing gets in between the two calls, and the present code does nothing to ensure it. The other handlers log their event and call the controller at once, whether or not a jump is half done.

A request can get in between if control returns to this state while SMStop is still running. That happens if the stop processes window messages while it waits for the device, or if it raises an event whose listener sends a new request. I have to infer this, because it depends on how the controller carries out SMStop, and that should be checked. The handler relies on it never happening, though, and guarding against it here is cheap.

Take two position changes, the first with newPostion 100 and the second with 250, where the second arrives during the first SMStop. Today the nested call runs SMStop and SMPosition(250) to the end, and then the outer call resumes with SMPosition(100). The last position sent is 100, although the user asked for 250 last. With the new code the second request waits, so the controller receives SMStop, SMPosition(100), SMStop, SMPosition(250), and the last position sent is 250.

Play shows the other half of the problem. If it arrives during the stop for a jump to 100, today SMPlay is called first and SMPosition(100) follows, which is exactly the move under running transport that the comment rules out. With the new code SMPosition(100) comes first and SMPlay follows, so playback is requested from the place the user chose. Record, FastForward and Rewind have the same weakness and get the same treatment.

I considered letting the newest request simply cancel the unfinished jump. That works for two jumps in a row, but it is wrong for a jump followed by Play, because playback would then start from the old point and the jump would be lost. Ignoring whatever arrives during a jump is worse, since a click would vanish without a trace. Dropping the SMStop call would shorten the gap, but it would also give up the guarantee that the handler exists to provide. Holding the requests and running them in arrival order is the only one of these choices that loses nothing when the calls succeed.

So the state gets a queue of held requests and a flag that is true while a jump is being carried out. The single-call handlers go through a small helper, which runs the request immediately when the flag is false and queues it otherwise. PostionChanged queues its own jump if one is already under way. If not, it sets the flag, performs the jump and then empties the queue. The flag stays set while the queue is being emptied, so a request that arrives at that moment joins the end instead of overtaking those already waiting.

Stop deserves a second thought, because delaying a stop sounds wrong. If Stop ran at once while a Play was waiting, the Play would run afterwards and the transport would end up running after the user had stopped it. Held in order, the Stop comes after the Play and has the last word. The jump itself begins with SMStop, so the transport is already being stopped while the request waits. The insert mode toggle is held too, so that a Record followed by a toggle reaches the controller in that order.

SMStop probably takes the recorder out of standby, which means that Exit may run in the middle of a jump. For that reason Exit must not clear the queue, or the requests I want to preserve would be lost. Held requests call the same SM methods on the controller as before, just as the outer jump already calls SMPosition after its stop today. Whether each SM method accepts a call once the stop has completed is probably so, but it should be checked, SMRecord above all.

The recorder context obtains this state through FlyweightStateFactory, so the same instance is probably reused each time the recorder is armed. A flag left set by a failed call would therefore make later requests wait with nothing to release them. The finally block clears both the queue and the flag, and the exception still reaches the caller as it does now. Requests still waiting at that point are dropped, which seems right to me, because they were meant to follow a jump that did not succeed.

One danger would be a controller that raises PostionChangedEvent itself as a result of SMStop, because the queued event would then override the requested jump. With the present code, such an event would make the handler call SMStop again from inside SMStop, and could recurse without end, so it probably does not occur while this state is current. The guard needs no lock as long as the events arrive on one thread, which I expect of a recorder driven by its view. It orders nested calls and does not make the state safe for use from several threads.

A test should use a controller double that records its calls and sends a further event to the state from inside SMStop. It should pin down the two sequences above, and also a jump followed by Play and Stop, where SMPlay must precede the final SMStop. Another case should make SMStop throw and then check that a later Play reaches SMPlay immediately. Finally, each action sent outside a jump should produce its single controller call before the handler returns, because that behaviour must stay as it is. LogEvent still comes first in each handler, so a held request is logged when it arrives and not when it runs.

@@ -2,10 +2,13 @@
  * Represents the recorder's armed-for-recording state. On entry it makes every transport button,
  * the mode toggle and the erase-to-end box usable, sets the record button blinking and the status
  * label to Record. Each overridden handler logs the incoming event through the WaveState base and
- * then passes the action to the controller's matching SM method.
+ * then passes the action to the controller's matching SM method. Actions that arrive while a
+ * position jump is being carried out are held and passed on in arrival order after the jump.
  */
 namespace ZenlaDex.TextArea.EmbeddedReporting.DigitalOrOfflineRecorder
 {
+    using System.Collections.Generic;
+
     using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
     using ZenlaDex.TextArea.EmbeddedReporting.Infrastructure;
     using ZenlaDex.TextArea.EmbeddedReporting.ReportStates;
@@ -15,6 +18,13 @@
 
     public class RecordStandbyState : WaveState
     {
+        // Requests that arrived during a position jump, oldest first.
+        private readonly Queue<System.Action> heldRequests = new Queue<System.Action>();
+
+        // True from the start of a position jump until the requests held behind it have run.
+        private bool jumpInProgress;
+
+
         /// <summary>
         /// Initializes a new instance of the RecordStandbyState class.
         /// </summary>
@@ -50,45 +60,63 @@
         public override void Play(PlayEvent @event)
         {
             this.LogEvent(@event);
-            Context.DigitalOrOfflineRecorderController.SMPlay();
+            this.RunAfterJump(() => Context.DigitalOrOfflineRecorderController.SMPlay());
         }
 
 
         public override void Record(RecordEvent @event)
         {
             this.LogEvent(@event);
-            Context.DigitalOrOfflineRecorderController.SMRecord();
+            this.RunAfterJump(() => Context.DigitalOrOfflineRecorderController.SMRecord());
         }
 
 
         public override void Stop(StopEvent @event)
         {
             this.LogEvent(@event);
-            Context.DigitalOrOfflineRecorderController.SMStop();
+            // Held like the others, so that a Play still waiting cannot run after this stop.
+            this.RunAfterJump(() => Context.DigitalOrOfflineRecorderController.SMStop());
         }
 
 
         public override void FastForward(FastForwardEvent @event)
         {
             this.LogEvent(@event);
-            Context.DigitalOrOfflineRecorderController.SMForward();
+            this.RunAfterJump(() => Context.DigitalOrOfflineRecorderController.SMForward());
         }
 
 
         public override void Rewind(RewindEvent @event)
         {
             this.LogEvent(@event);
-            Context.DigitalOrOfflineRecorderController.SMRewind();
+            this.RunAfterJump(() => Context.DigitalOrOfflineRecorderController.SMRewind());
         }
 
 
         public override void PostionChanged(PostionChangedEvent @event)
         {
             this.LogEvent(@event);
-            // Stopping before moving means a position jump never leaves transport running from the
-            // old point; the new position is then taken from the event.
-            Context.DigitalOrOfflineRecorderController.SMStop();
-            Context.DigitalOrOfflineRecorderController.SMPosition(@event.newPostion);
+            if (this.jumpInProgress)
+            {
+                this.heldRequests.Enqueue(() => this.JumpTo(@event));
+                return;
+            }
+
+            this.jumpInProgress = true;
+            try
+            {
+                this.JumpTo(@event);
+                while (this.heldRequests.Count > 0)
+                {
+                    this.heldRequests.Dequeue()();
+                }
+            }
+            finally
+            {
+                // After a failed call nothing may stay held, or later requests would never run.
+                this.heldRequests.Clear();
+                this.jumpInProgress = false;
+            }
         }
 
 
@@ -97,7 +125,7 @@
             this.LogEvent(@event);
             // Of the two recorder states shown, only this one handles insert-mode toggling, and
             // RecordingState also disables the toggle button.
-            Context.DigitalOrOfflineRecorderController.SMTogleInsertMode();
+            this.RunAfterJump(() => Context.DigitalOrOfflineRecorderController.SMTogleInsertMode());
         }
 
 
@@ -107,5 +135,29 @@
         }
 
         #endregion // State Members
+
+
+        private void JumpTo(PostionChangedEvent @event)
+        {
+            // Stopping before moving means a position jump never leaves transport running from the
+            // old point; the new position is then taken from the event.
+            Context.DigitalOrOfflineRecorderController.SMStop();
+            Context.DigitalOrOfflineRecorderController.SMPosition(@event.newPostion);
+        }
+
+
+        /// <summary>
+        /// Runs the request at once, or holds it until the position jump in progress is done.
+        /// </summary>
+        private void RunAfterJump(System.Action request)
+        {
+            if (this.jumpInProgress)
+            {
+                this.heldRequests.Enqueue(request);
+                return;
+            }
+
+            request();
+        }
     }
 }
